The raid battle model always runs every one of its four checks each frame: game over, time-up, NPC dialogue and clear. The raid controller has no way to hold one of them back for a while. For example, it cannot keep the time-up or dialogue check from advancing during a scripted moment while the others keep running. We want to be able to pause and resume any single check by its Process name, and to ask whether a check is currently paused. The debug text should show which checks are paused. By default everything must behave exactly as it does today.

The model builds its four checks in Initialize and inits them. Start and Update forward to every non-null entry of processArray in order, and Reset calls Init on all of them again. Nothing decides per check whether it takes part. The nested Process enum names the slots, but the class never uses it, apart from a comment tying ClearCheck to index 3. A caller that wants one check to stop advancing for a while has no option short of building a different model.

The smallest useful knob is an on/off flag per slot, indexed by Process. I keep the flags in a bool array sized (int)Process.Max, so the enum stays the single source of slot names. The caller sets a flag through SetProcessEnabled(Process, bool) and reads it through IsProcessEnabled(Process). The controller already holds the model in its battleAI field, so it could write something like battleAI.SetProcessEnabled(RaidMissionControllerAIModel_Battle_RainTrace.Process.NpcDialogueCheck, false). Both the enum and the new methods are internal, so the signatures are consistent.

The key decision is which lifecycle calls the flag affects. The Reset summary already warns that after Init the time-up and dialogue checks sit in None and do nothing in Update until Start runs again. If a paused check also skipped Start, enabling it later would leave it stuck in that idle state, and the switch would look broken. So the flag gates only Update. Start and Reset still reach every check, so a paused check is started and re-inited with the others. It simply is not advanced while paused. That makes "pause" mean "keeps its current state", which is what a caller would expect.

Where the flags live also matters. The controller creates the model and then calls Initialize and Start. If I allocated the flags in Initialize, any setting made between construction and Initialize would be silently wiped. I allocate and fill them with true in the constructor, which is empty today, and Initialize and Reset never touch them. The flags therefore persist across Reset, which seems right: Reset restarts the checks' own state, not the controller's choice of which ones run.

Update currently uses foreach over processArray, which gives no index to look up a flag. I switch that loop, and the one in DebugLogText, to a for loop over processArray.Length, casting the index to Process for the lookup. The null check stays. The order stays GameOver, TimeUp, NpcDialogue, Clear, so the "time-up before dialogue and clear" guarantee in the comment still holds for the enabled checks. I reword that comment and the header, which currently say Update forwards to each check. After this change that is only true of enabled checks.

As a concrete case, suppose NpcDialogueCheck is disabled and Update(0.016f) is called. Today all four checks receive Update(0.016f). With the new lines GameOverCheck, TimeUpCheck and ClearCheck receive it and the dialogue check is skipped. If nothing is ever disabled, all four flags are true, the skip condition never fires, and every call behaves exactly as before.

Bounds need care because Process includes Max. IsProcessEnabled returns false for any index below zero or at or past the array length. SetProcessEnabled ignores such an index instead of throwing. So passing Process.Max, or a cast value out of range, is harmless. The array length is (int)Process.Max, which the enum doc states equals processArray's length of 4, so every real slot has a flag.

IsEnd stays as it is. A paused ClearCheck cannot change state, so reporting whatever IsClear() last said is consistent with "pause keeps state". The controller's test battleAI.IsEnd() == true keeps its meaning. Whether a paused clear check should block the mission from ending is a policy the controller can decide by not pausing it. The model should not guess.

For debugging, DebugLogText should show the switches. Otherwise a paused check looks identical to a stuck one in the log. I give it the same index loop and prefix a disabled check's entry with "(disabled) ". Entries for enabled checks keep exactly the text they produce today, and the surrounding header line is unchanged.

Tests should pin down several things. A fresh model reports IsProcessEnabled true for all four Process values and false for Max. A disabled check's Update is not called while the others' still are, in array order. Start and Reset still reach a disabled check. Re-enabling resumes Update. Flags survive Reset and a repeated Initialize. SetProcessEnabled with Process.Max changes nothing and does not throw. The debug text carries the prefix only for paused entries.

@@ -1,8 +1,9 @@
 /*
  * Runs four battle checks as one AI model: game over, raid time-up, NPC dialogue and clear.
- * Initialize creates the checks and inits them before the base initialization. Start and Update
- * forward to each check in array order, and Reset re-inits them without recreating them. IsEnd
- * reports whether the clear check says the mission is cleared.
+ * Initialize creates the checks and inits them before the base initialization. Start forwards to
+ * each check in array order and Update to each enabled check in array order; Reset re-inits them
+ * without recreating them. Any check can be paused by its Process name, which only skips its
+ * Update. IsEnd reports whether the clear check says the mission is cleared.
  */
 using UnityEngine;
 
@@ -10,8 +11,16 @@
 {
 	private MissionControllerBattleProcessBase[] processArray;
 
+	// Per-check switch indexed by Process; kept across Initialize and Reset.
+	private bool[] processEnabledArray;
+
 	internal RaidMissionControllerAIModel_Battle_RainTrace()
 	{
+		this.processEnabledArray = new bool[(int)Process.Max];
+		for (int i = 0; i < this.processEnabledArray.Length; i++)
+		{
+			this.processEnabledArray[i] = true;
+		}
 	}
 
 	internal override void Initialize()
@@ -69,13 +78,14 @@
 
 	internal override void Update(float deltaTime)
 	{
-		// Checks run in array order each frame, so time-up is evaluated before NPC dialogue and
-		// clear within the same frame.
+		// Enabled checks run in array order each frame, so time-up is evaluated before NPC dialogue
+		// and clear within the same frame. Disabled checks are skipped and keep their state.
 		if (this.processArray != null)
 		{
-			foreach (MissionControllerBattleProcessBase missionControllerBattleProcessBase in this.processArray)
+			for (int i = 0; i < this.processArray.Length; i++)
 			{
-				if (missionControllerBattleProcessBase != null)
+				MissionControllerBattleProcessBase missionControllerBattleProcessBase = this.processArray[i];
+				if (missionControllerBattleProcessBase != null && this.IsProcessEnabled((Process)i))
 				{
 					missionControllerBattleProcessBase.Update(deltaTime);
 				}
@@ -90,15 +100,41 @@
 		return this.processArray[3] != null && (this.processArray[3] as MissionControllerBattleProcess_ClearCheck).IsClear();
 	}
 
+	/// <summary>
+	/// Pauses or resumes one check. A paused check is still started and reset with the others,
+	/// but its Update is skipped, so it keeps its current state until it is enabled again.
+	/// Out-of-range values such as Process.Max are ignored.
+	/// </summary>
+	internal void SetProcessEnabled(Process process, bool enabled)
+	{
+		int index = (int)process;
+		if (index < 0 || index >= this.processEnabledArray.Length)
+		{
+			return;
+		}
+		this.processEnabledArray[index] = enabled;
+	}
+
+	internal bool IsProcessEnabled(Process process)
+	{
+		int index = (int)process;
+		return index >= 0 && index < this.processEnabledArray.Length && this.processEnabledArray[index];
+	}
+
 	internal override string DebugLogText()
 	{
 		string text = base.DebugLogText();
 		if (this.processArray != null)
 		{
-			foreach (MissionControllerBattleProcessBase missionControllerBattleProcessBase in this.processArray)
+			for (int i = 0; i < this.processArray.Length; i++)
 			{
+				MissionControllerBattleProcessBase missionControllerBattleProcessBase = this.processArray[i];
 				if (missionControllerBattleProcessBase != null)
 				{
+					if (!this.IsProcessEnabled((Process)i))
+					{
+						text += "(disabled) ";
+					}
 					text = text + missionControllerBattleProcessBase.DebugLogText() + "\n";
 				}
 			}
